A badge whose label, infos, social, image or action is an empty string is not equal to its own copy. Clone leaves empty strings as null, but Equals counts null and empty as different. A user holding such a badge as its last badge therefore compares unequal to its own clone, which makes change checks report differences that are not there. ToString already prints null and empty the same way. Equals should treat null and empty text as the same value, so a badge always equals its clone. Non-empty text must still match exactly, case included.

Right now Equals compares each string property with `!=`. That is an ordinal comparison in which null and "" are two different values. The summary above it says so on purpose: null and empty strings count as different. Clone, a few lines below, only copies a string when `!string.IsNullOrEmpty(...)` holds, and its comment says the clone holds null for such strings. Those two rules clash. Take any badge that has an empty string in one of its five text fields. Its clone has null there, and `badge.Equals(badge.Clone())` returns false.

Empty strings are not a rare case. FromJSON sets a property whenever the key is present, so a payload with "label": "" gives Label = "". The tests also assign `b.Label = ""` by hand and check that the clone's Label is null. In the rest of the program, UserData clones LastBadge through Clone and compares LastBadge through this Equals. A user whose last badge has an empty image or action is therefore never equal to its own copy. Whatever relies on that comparison to spot changes sees a change every time.

One example shows it. Suppose a badge has Id 3, Label "", Image "gold" and IsLocked false. Its clone has Id 3, Label null, Image "gold" and IsLocked false. Today Equals reaches `this.Label != badge.Label`, which is `"" != null`, and returns false. With the fix it returns true. A second example: Label "Gold" against Label "gold". That returns false today and still returns false afterwards, because only the null/empty case changes.

There are two ways to fix this. I could make Clone copy strings exactly, or I could make Equals tolerant of the null/empty difference. The tests pin down that cloning a badge with Label "" gives a clone whose Label is null, so Clone's output cannot change. ToString already skips a field when it is null or empty, so it prints "" and null the same way too. That makes Equals the odd one out, and Equals is where the fix belongs. After it, comparing, copying and printing all agree that an empty string means "no value".

I will add a small private static helper that compares two strings under that rule. If the first string is null or empty, the result is whether the second is null or empty too. Otherwise the result is plain `a == b`, the same ordinal, case-sensitive comparison the class uses now. The five string checks in Equals call it. Id and IsLocked keep their direct comparisons. The `badge == null` guard stays, so `Equals(null)` still returns false. I will keep the helper private, because nothing outside needs it and it should not become part of the class's surface. I will put it at the end of the class so Equals and Clone stay next to each other.

I will not use `string.IsNullOrWhiteSpace`. Clone copies a string made of spaces unchanged, and ToString prints it. Treating " " as empty would create a new mismatch, just in the other direction. The rule must match Clone's guard exactly, and that guard is `IsNullOrEmpty`.

Two comments go false and need fixing. The Equals summary has to say that null and empty strings now count as the same text, and why: Clone does not copy empty strings and ToString omits both. It should also say that other strings still match exactly, case included. The sentence about this being an overload, not an override of object.Equals, stays true and stays in. The comment in Clone can add that the clone still equals the original, because Equals treats null and empty alike. The file header talks about comparing, copying and printing field by field, and that remains accurate.

This does not make Equals looser in any other way. Two badges with different non-empty labels, different ids or different lock states are still unequal. A badge with Image "gold" is still unequal to one with Image null. Symmetry holds: the helper gives the same answer whichever string comes first, since both branches depend only on whether each string is null or empty and whether the two are identical. Transitivity also holds, because the rule collapses null and "" into one class and compares everything else exactly.

Nothing that calls this class has to change. Lines that check `b.Equals(b.Clone())` or `b.Equals(null)` get the same results as before for the badges they use, and now also the right result for badges with empty text. The one difference a caller can notice is that a badge with an empty text field now equals a badge with null in that field, and that is exactly what is wanted. There is no GetHashCode override to bring into line, because object.Equals is not overridden and hashing stays by reference.

A test should take a badge with every text property set to "", clone it, and assert that the two are equal. It should also assert that a badge with Label "" equals one with Label null, and the reverse order too. To show the rule did not get looser elsewhere, it should assert that Label "Gold" against "gold", and Image "gold" against null, are still unequal.

@@ -21,19 +21,20 @@
         public bool IsLocked { get; set; }
 
         /// <summary>
-        /// Field-by-field value comparison in which null and empty strings count as different. This
-        /// is an overload rather than an override of object.Equals, so object.Equals and
-        /// collections still compare references.
+        /// Field-by-field value comparison in which null and empty strings count as the same text,
+        /// matching Clone, which does not copy empty strings, and ToString, which omits both. Any
+        /// other strings must match exactly, case included. This is an overload rather than an
+        /// override of object.Equals, so object.Equals and collections still compare references.
         /// </summary>
         public bool Equals(BadgeData badge)
         {
             if (badge == null) return false;
             if (this.Id != badge.Id) return false;
-            if (this.Label != badge.Label) return false;
-            if (this.Infos != badge.Infos) return false;
-            if (this.Social != badge.Social) return false;
-            if (this.Image != badge.Image) return false;
-            if (this.Action != badge.Action) return false;
+            if (!SameText(this.Label, badge.Label)) return false;
+            if (!SameText(this.Infos, badge.Infos)) return false;
+            if (!SameText(this.Social, badge.Social)) return false;
+            if (!SameText(this.Image, badge.Image)) return false;
+            if (!SameText(this.Action, badge.Action)) return false;
             if (this.IsLocked != badge.IsLocked) return false;
             return true;
         }
@@ -44,7 +45,8 @@
 
             b.Id = this.Id;
 
-            // Null or empty strings are not copied, so the clone holds null for them.
+            // Null or empty strings are not copied, so the clone holds null for them. Equals counts
+            // null and empty as the same text, so the clone still equals this badge.
             if (!string.IsNullOrEmpty(this.Label)) b.Label = this.Label;
             if (!string.IsNullOrEmpty(this.Infos)) b.Infos = this.Infos;
             if (!string.IsNullOrEmpty(this.Social)) b.Social = this.Social;
@@ -89,5 +91,15 @@
 
             return b;
         }
+
+        /// <summary>
+        /// Compares two texts the way Clone and ToString see them: null and empty strings are the
+        /// same, and any other pair must match exactly.
+        /// </summary>
+        private static bool SameText(string a, string b)
+        {
+            if (string.IsNullOrEmpty(a)) return string.IsNullOrEmpty(b);
+            return a == b;
+        }
     }
 }
